The evaluation and analysis tests only check one student and all teachers at once. Nothing shows that a saved evaluation stays with its own enrolment: another student's periods, or the untouched period of the same student, could pick it up. Nothing shows that the summary analysis gives each teacher their own state for a shared lesson. The summary setup is also a long block of repeated inserts. I want cases that pin down both separations, written so that new summaries and evaluation read-backs take one line each.

Today the first evaluation test fills in the second period of student 1, saves it, reads it back, saves it again without a grade, and counts the rows in AtividadeExtraAvaliacao. Every read goes through GetAvaliacaoPorMatricula(m) for that one enrolment. Suppose the service stored evaluations keyed only by period, or joined them to the activity rather than to the enrolment. The test would still pass, because it never looks at a second enrolment or at the period it did not save. The same gap shows up in the scale test. Student 3 appears there only in a DoesNotContain for "C", which would also pass if student 3's scale were empty or simply wrong.

The summary analysis test has the same shape. The only per-teacher queries ask for teacher 1, over the week before Seg and over two days. The 20-day query uses teacher 0, which selects every teacher, and compares sorted states, so only how often each state occurs is pinned. A swap between teachers, such as teacher 1 getting "Não assinado" for the first lesson and teacher 2 getting "Elaborado", would leave the sorted list unchanged. The setup for that test is a using block with a summary insert followed by one or two AtividadeExtraSumarioProfessor inserts per lesson. Adding a second test in the same style would copy all of it.

The facts I can use follow from the existing assertions. With teacher 0 over 20 days there are six rows, so three lessons times two teachers. Teacher 1 from Seg over one day gets only the 7 January lesson, and the week before Seg is empty. So the lessons are weekly, starting the day after Seg or on it. The first has a summary signed present by teacher 1 and no row for teacher 2. The second is signed absent by teacher 1 and present by teacher 2. The third has no summary. Taken in date order, teacher 1 should therefore read "Elaborado,Falta,Não elaborado" and teacher 2 "Não assinado,Elaborado,Não elaborado". Under the present lines these orderings are not asserted anywhere. Under the new lines they are asserted explicitly, and a swap would fail.

For setup I want a private helper, Sumario, that takes a date, a text and a params array of (Professor, Presente) tuples. It writes the 14:30 to 15:30 summary of Teatro and one signature row per tuple. It uses db.Insert(..., "u") exactly as the test already does. The existing using block in the summaries test becomes two calls: one with (1, true), and one with (1, false) and (2, true). The comments describing who signed what stay with those calls. A call with no tuples gives a summary with no signatures, which is the case I need for the new test. I prefer this to a shared fixture method that seeds the same two summaries for every test. The new test needs a different signing pattern, and a fixed seed would hide what each test depends on.

For evaluations I want two small helpers. Notas(matricula) reads GetAvaliacaoPorMatricula and projects each period to a (Nota, NotaDescricao, Sintese) tuple, in the order the service returns them. That order is the same one the existing test already relies on when it indexes [1]. Avaliacoes() returns the COUNT(*) of AtividadeExtraAvaliacao. The first test's final count then becomes Assert.Equal(1, Avaliacoes()), which checks exactly the same thing as before. The tuple comparison style, with nulls in the expected tuple, is already used by the file in Assert.Equal((null, null, "Atento"), ...), so the new comparisons compile the same way.

Within the first test, right after the first save, I add two checks. The first period of the same enrolment still reads (null, null, null). Every period of student 3 reads (null, null, null). Example: after saving "B", "Bom", "Atento" into aval[1], today nothing checks Notas(m)[0] or Matricula(3). Afterwards a service that wrote the grade into every period of the enrolment, or into student 3's row, fails at that point, before the second save muddies the picture.

A new test, Each_enrolment_keeps_its_own_evaluations, goes further. It first asserts that student 3, enrolled from the same day, also sees { false, true } for IsEnabled. It then saves "A", "Muito Bom", "Empenhado" for student 1 and "C", "Suficiente", "Distraído" for student 3, both in period 1. There must be two rows, and each enrolment must read back its own tuple. Student 2 has nothing saved, so all of its periods must read null. Finally it changes only student 3's synthesis and saves again. That must update in place, so the count stays 2. Student 3 must read "Mais atento" and student 1 must still read "Empenhado". This covers the case the first test cannot: the upsert has to match on the enrolment and not only on the period.

For the scale test I turn the local function Escala into Escala(int matricula), so the same trimmed, comma-joined view works for any enrolment. The existing calls become Escala(m) with identical expectations: "A,B", "A,B,C" and "S,NS,C". After the grades are saved, I keep the DoesNotContain check for student 3 and add Assert.Equal("A,B", Escala(Matricula(3))). This sharpens it: student 3 must see the full type-3 scale from the table, not just a scale without C. When type 0 is set at the end, I also assert that student 3's scale is empty, so the switch-off is not specific to the enrolment that has grades.

Back in the existing summaries test, after the teacher-1 single-lesson check, I add a local Estados(professor). It queries 20 days from Seg, orders by Data and joins the states, and I assert the two per-teacher strings above. I also take teacher 2's single row for the window Seg+7 to Seg+8 and compare (Data, Tempo, Sumario, Estado) with (14 January, "14:30 - 15:30", "Leitura", "Elaborado"). That mirrors the existing teacher-1 check. The window is safe whichever of the two possible first days Seg is, because the first lesson falls inside Seg to Seg+1 and the lessons are seven days apart.

A second new summaries test covers the other pattern. Both teachers sign the first lesson as present, and the second lesson gets a summary with no signatures. Over Seg to Seg+1 with teacher 0, I expect two rows, both "Elaborado", both with "Improvisação" as their summary. Over Seg+7 to Seg+8, I expect two rows, both "Não assinado". That is the state the existing test implies for a teacher with no signature row on a written summary. This pins that "Elaborado" is decided per teacher and does not depend on the other teacher's row being absent.

Edge cases. Tuples with nulls compare by element, so a stored empty string where null is expected would fail, which is what I want. The existing test already states that empty grades come back as null. Ordering by Data avoids depending on the service's row order for the per-teacher strings; within one teacher's query no two lessons share a date. The new evaluation test saves only the enabled period, as the first test does, so it does not depend on how disabled periods are handled. The scale test's own comment about trimming still holds, because the helper trims exactly as before.

Comments that my changes would make false need updating. The header gains a sentence introducing Sumario, Notas and Avaliacoes. The comment above Escala still describes the trimming correctly. The comment for student 3's scale is widened to say it is the plain A,B scale. The summaries test comments move onto the helper calls with their meaning unchanged.

No existing assertion is dropped or loosened. The count check, the DoesNotContain and the sorted six-state check all stay as they are, with stronger per-enrolment and per-teacher checks beside them. Nothing outside this test class changes: the helpers are private, and the service calls are the ones the file already makes, in the same way.

@@ -5,7 +5,8 @@
  * the year, and GetAvaliacaoPorMatricula returns one evaluation per row. Tests get enrolment ids
  * through Matricula and set the evaluation type of activity type 1 straight in the database with
  * TipoAvaliacao. Each TipoAvaliacao call replaces the last, so the order of those calls within a
- * test decides which scale is read.
+ * test decides which scale is read. Summaries are written with Sumario; evaluations are read back
+ * as tuples with Notas and the stored rows counted with Avaliacoes.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,35 @@
                 db.Execute("UPDATE AtividadeExtraConfigTipo SET IdTipoAvaliacao = @tipo WHERE Tipo = 1", new { tipo });
         }
 
+        /// <summary>
+        /// Reads an enrolment's evaluations as (grade, description, synthesis), one per period in
+        /// the order GetAvaliacaoPorMatricula returns them.
+        /// </summary>
+        private static (string, string, string)[] Notas(int matricula) =>
+            AvaliacaoService.GetAvaliacaoPorMatricula(matricula).Value.Select(a => (a.Nota, a.NotaDescricao, a.Sintese)).ToArray();
+
+        /// <summary>Counts the stored evaluation rows of every enrolment.</summary>
+        private static int Avaliacoes()
+        {
+            using (var db = DBFactory.OpenDbConnection())
+                return db.ExecuteScalar<int>("SELECT COUNT(*) FROM AtividadeExtraAvaliacao");
+        }
+
+        /// <summary>
+        /// Writes a summary of Teatro for the 14:30 to 15:30 lesson of the given day, with one
+        /// signature row per teacher given, marked present or absent.
+        /// </summary>
+        private void Sumario(DateTime data, string texto, params (int Professor, bool Presente)[] assinaturas)
+        {
+            using (var db = DBFactory.OpenDbConnection())
+            {
+                var s = new Orm.AtividadeExtraSumario { IdAtividade = atividade, Data = data, HoraInicio = "14:30", HoraFim = "15:30", Texto = texto };
+                db.Insert(s, "u");
+                foreach (var (professor, presente) in assinaturas)
+                    db.Insert(new Orm.AtividadeExtraSumarioProfessor { IdSumario = s.Id, IdProfessor = professor, Presente = presente }, "u");
+            }
+        }
+
         [Fact]
         public void An_evaluation_is_saved_per_period_and_read_back()
         {
@@ -77,6 +107,10 @@
             // Only the second period is enabled, so that is the one filled in and saved.
             aval[1].Nota = "B"; aval[1].NotaDescricao = "Bom"; aval[1].Sintese = "Atento";
             Assert.True(AvaliacaoService.SaveAvaliacao(aval[1], "u", "ip").Ok);
+            // The saved grade belongs to this period of this enrolment alone: the first period and
+            // every period of student 3 stay empty.
+            Assert.Equal((null, null, null), Notas(m)[0]);
+            Assert.All(Notas(Matricula(3)), n => Assert.Equal((null, null, null), n));
             // Read back by index 1, which relies on the periods keeping the same order between
             // calls.
             var gravada = AvaliacaoService.GetAvaliacaoPorMatricula(m).Value[1];
@@ -90,8 +124,38 @@
             gravada = AvaliacaoService.GetAvaliacaoPorMatricula(m).Value[1];
             // The empty grade is stored as null, and the synthesis survives the second save.
             Assert.Equal((null, null, "Atento"), (gravada.Nota, gravada.NotaDescricao, gravada.Sintese));
-            using (var db = DBFactory.OpenDbConnection())
-                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM AtividadeExtraAvaliacao"));
+            Assert.Equal(1, Avaliacoes());
+        }
+
+        [Fact]
+        public void Each_enrolment_keeps_its_own_evaluations()
+        {
+            var m1 = Matricula(1);
+            var m3 = Matricula(3);
+            // Both students were enrolled from the same day, so both see the same enabled periods.
+            Assert.Equal(new[] { false, true }, AvaliacaoService.GetAvaliacaoPorMatricula(m3).Value.Select(a => a.IsEnabled));
+
+            var a1 = AvaliacaoService.GetAvaliacaoPorMatricula(m1).Value[1];
+            a1.Nota = "A"; a1.NotaDescricao = "Muito Bom"; a1.Sintese = "Empenhado";
+            Assert.True(AvaliacaoService.SaveAvaliacao(a1, "u", "ip").Ok);
+            var a3 = AvaliacaoService.GetAvaliacaoPorMatricula(m3).Value[1];
+            a3.Nota = "C"; a3.NotaDescricao = "Suficiente"; a3.Sintese = "Distraído";
+            Assert.True(AvaliacaoService.SaveAvaliacao(a3, "u", "ip").Ok);
+
+            // One stored row per enrolment, and each enrolment reads back only its own.
+            Assert.Equal(2, Avaliacoes());
+            Assert.Equal(("A", "Muito Bom", "Empenhado"), Notas(m1)[1]);
+            Assert.Equal(("C", "Suficiente", "Distraído"), Notas(m3)[1]);
+            // Student 2 was enrolled with the others but has nothing saved.
+            Assert.All(Notas(Matricula(2)), n => Assert.Equal((null, null, null), n));
+
+            // Changing student 3's synthesis updates its own row and leaves student 1's as it was.
+            a3 = AvaliacaoService.GetAvaliacaoPorMatricula(m3).Value[1];
+            a3.Sintese = "Mais atento";
+            Assert.True(AvaliacaoService.SaveAvaliacao(a3, "u", "ip").Ok);
+            Assert.Equal(2, Avaliacoes());
+            Assert.Equal(("C", "Suficiente", "Mais atento"), Notas(m3)[1]);
+            Assert.Equal(("A", "Muito Bom", "Empenhado"), Notas(m1)[1]);
         }
 
         [Fact]
@@ -113,10 +177,10 @@
             using (var db = DBFactory.OpenDbConnection())
                 db.Execute("INSERT INTO ConfigInovarAlunos (App, Chave, Valor) VALUES (@app, 'NorvoVex31Maio', '1')", new { app = (int)InovarMais.Core.Shared.AppItem.Alunos });
             // Values are trimmed before joining, so 'B ' and 'B' would look alike in this string.
-            string Escala() => string.Join(",", AvaliacaoService.GetEscalaAvaliacao(m).Value.Select(e => e.Valor.Trim()));
+            string Escala(int matricula) => string.Join(",", AvaliacaoService.GetEscalaAvaliacao(matricula).Value.Select(e => e.Valor.Trim()));
             // The scale follows Ordem, A before B; only one B appears, and the blank and inactive
             // rows are left out.
-            Assert.Equal("A,B", Escala());
+            Assert.Equal("A,B", Escala(m));
 
             var aval = AvaliacaoService.GetAvaliacaoPorMatricula(m).Value;
             // Both periods get C, the second with a trailing space, and the scale below gains a
@@ -124,9 +188,11 @@
             aval[0].Nota = "C"; aval[0].NotaDescricao = "Suficiente";
             aval[1].Nota = "C "; aval[1].NotaDescricao = "Suficiente";
             aval.ForEach(a => Assert.True(AvaliacaoService.SaveAvaliacao(a, "u", "ip").Ok));
-            Assert.Equal("A,B,C", Escala());
-            // Grades given in student 1's enrolment do not reach student 3's scale.
+            Assert.Equal("A,B,C", Escala(m));
+            // Grades given in student 1's enrolment do not reach student 3's scale, which stays the
+            // plain A,B of the table.
             Assert.DoesNotContain(AvaliacaoService.GetEscalaAvaliacao(Matricula(3)).Value, e => e.Valor == "C");
+            Assert.Equal("A,B", Escala(Matricula(3)));
 
             // The qualitative type: the types of the teaching level of the student's class.
             TipoAvaliacao(5);
@@ -135,10 +201,12 @@
             // With student 1's Matricula row in place, the scale is S and NS, the level-1 rows of
             // Tipo 2, followed by the C given earlier; the level-3 row and the Tipo 1 row are left
             // out.
-            Assert.Equal("S,NS,C", Escala());
-            // Type 0 gives an empty scale even with grades saved.
+            Assert.Equal("S,NS,C", Escala(m));
+            // Type 0 gives an empty scale even with grades saved, and to the enrolment without
+            // grades as well.
             TipoAvaliacao(0);
             Assert.Empty(AvaliacaoService.GetEscalaAvaliacao(m).Value);
+            Assert.Empty(AvaliacaoService.GetEscalaAvaliacao(Matricula(3)).Value);
         }
 
         [Fact]
@@ -169,19 +237,10 @@
             Assert.True(HorariosTests.Gerar(HorariosTests.Slot(atividade)).Ok);
             // A week ending the day before HorariosTests.Seg has no lessons for teacher 1.
             Assert.Empty(AnaliseService.GetAnaliseSumarios(Ano, 1, HorariosTests.Seg.AddDays(-7), HorariosTests.Seg.AddDays(-1)).Value);
-            using (var db = DBFactory.OpenDbConnection())
-            {
-                // The first summary, signed by teacher 1 as present; teacher 2 has no row for it.
-                var s = new Orm.AtividadeExtraSumario { IdAtividade = atividade, Data = new DateTime(2025, 1, 7), HoraInicio = "14:30", HoraFim = "15:30", Texto = "Improvisação" };
-                db.Insert(s, "u");
-                db.Insert(new Orm.AtividadeExtraSumarioProfessor { IdSumario = s.Id, IdProfessor = 1, Presente = true }, "u");
-                // The next lesson: teacher 2 present, teacher 1 absent.
-                s = new Orm.AtividadeExtraSumario { IdAtividade = atividade, Data = new DateTime(2025, 1, 14), HoraInicio = "14:30", HoraFim = "15:30", Texto = "Leitura" };
-                db.Insert(s, "u");
-                // On the second summary teacher 1 is marked absent and teacher 2 present.
-                db.Insert(new Orm.AtividadeExtraSumarioProfessor { IdSumario = s.Id, IdProfessor = 1, Presente = false }, "u");
-                db.Insert(new Orm.AtividadeExtraSumarioProfessor { IdSumario = s.Id, IdProfessor = 2, Presente = true }, "u");
-            }
+            // The first summary, signed by teacher 1 as present; teacher 2 has no row for it.
+            Sumario(new DateTime(2025, 1, 7), "Improvisação", (1, true));
+            // The next lesson: teacher 1 is marked absent and teacher 2 present.
+            Sumario(new DateTime(2025, 1, 14), "Leitura", (1, false), (2, true));
 
             // Teacher 0 selects every teacher over 20 days from HorariosTests.Seg; the states are
             // sorted before comparing, so only how often each one occurs matters.
@@ -192,6 +251,34 @@
             // joined by ' - '.
             var rui = AnaliseService.GetAnaliseSumarios(Ano, 1, HorariosTests.Seg, HorariosTests.Seg.AddDays(1)).Value.Single();
             Assert.Equal((new DateTime(2025, 1, 7), "14:30 - 15:30", "Improvisação", "Elaborado"), (rui.Data, rui.Tempo, rui.Sumario, rui.Estado));
+
+            // Each teacher on their own over the same 20 days, in date order: teacher 1 wrote the
+            // first lesson and missed the second, teacher 2 did not sign the first and wrote the
+            // second, and neither has a summary for the third.
+            string Estados(int professor) => string.Join(",", AnaliseService.GetAnaliseSumarios(Ano, professor, HorariosTests.Seg, HorariosTests.Seg.AddDays(20)).Value.OrderBy(l => l.Data).Select(l => l.Estado));
+            Assert.Equal("Elaborado,Falta,Não elaborado", Estados(1));
+            Assert.Equal("Não assinado,Elaborado,Não elaborado", Estados(2));
+            // Teacher 2's row for the second lesson carries that lesson's summary.
+            var segunda = AnaliseService.GetAnaliseSumarios(Ano, 2, HorariosTests.Seg.AddDays(7), HorariosTests.Seg.AddDays(8)).Value.Single();
+            Assert.Equal((new DateTime(2025, 1, 14), "14:30 - 15:30", "Leitura", "Elaborado"), (segunda.Data, segunda.Tempo, segunda.Sumario, segunda.Estado));
+        }
+
+        [Fact]
+        public void GetAnaliseSumarios_gives_each_teacher_their_own_state_for_the_same_lesson()
+        {
+            Assert.True(HorariosTests.Gerar(HorariosTests.Slot(atividade)).Ok);
+            // The first lesson is signed by both teachers as present, the second by neither.
+            Sumario(new DateTime(2025, 1, 7), "Improvisação", (1, true), (2, true));
+            Sumario(new DateTime(2025, 1, 14), "Leitura");
+
+            // Over the first two days both teachers get the first lesson as written, with its text.
+            var primeira = AnaliseService.GetAnaliseSumarios(Ano, 0, HorariosTests.Seg, HorariosTests.Seg.AddDays(1)).Value;
+            Assert.Equal(new[] { "Elaborado", "Elaborado" }, primeira.Select(l => l.Estado));
+            Assert.All(primeira, l => Assert.Equal("Improvisação", l.Sumario));
+
+            // The second lesson has a summary but no signatures, so it is unsigned for both.
+            var segunda = AnaliseService.GetAnaliseSumarios(Ano, 0, HorariosTests.Seg.AddDays(7), HorariosTests.Seg.AddDays(8)).Value;
+            Assert.Equal(new[] { "Não assinado", "Não assinado" }, segunda.Select(l => l.Estado));
         }
 
         [Fact]
